The girl card shows experience only as a bar. Players can see roughly how full it is, but not how much exp the girl has or how much the next level needs. A bar that is almost full also looks much like one at max level.

Let the card show the figures for owned girls, current over needed such as 30/120, and MAX when there is no further level. Unowned girls should show no figures. The text has to be optional per prefab: cards without a label for it must work as they do now, and the bar must not change.

The card already holds both numbers a player would want. ShowInfo looks up the config for NextModelID, divides the girl's exp by that config's LevelupValue and assigns the quotient to RateSlider.value. When the lookup gives null it sets the bar to 1f. The two operands go into the division and are then dropped, so nothing on the card states them. The level label next to this code says which level the girl is on, but not how far away the next one is.

Two situations are hard to tell apart today. A girl with 119 of 120 exp gives a value of about 0.99, and a girl with no next config gives exactly 1. On a small slider those look nearly the same, although one girl is a single point from levelling and the other cannot level again. An owned girl with 0 exp and a girl the player does not own also both give 0 when a next level exists, because the expression substitutes 0 when m_info is null.

I want the text to come from the same decision as the bar, so I move the bar's if/else into a private ShowExp method that takes the next level's config, and fill the label there too. The alternative is to leave the bar where it is and set the text inside each of its branches. That would repeat the ownership check and the missing-label check in both branches, or need a temporary string carried past them. With one method, a later change to what counts as max level has one place to go. The bar arithmetic moves over with the same expression, so its values stay as they are.

The label is a new public UILabel field beside RateSlider, which is how the card exposes its other widgets. Existing prefabs will have nothing assigned to it, so ShowExp sets the bar first and returns if the label is null. That check is what makes the feature optional, and it means the code can go in before any prefab is touched. The figures only appear once someone adds a label and assigns it, which is a separate asset step.

For an unowned girl I hide the label rather than print 0/120. She has no exp record, and a zero would suggest progress that has not started instead of a girl who is not there yet. The visibility is set on every call, in both directions, because a card can be shown again for another girl or after the player obtains this one. A label that was only ever hidden would then stay hidden. An owned girl who is not activated still has a record, so her figures show.

Take an owned girl with 30 exp whose next level needs 120. At present the slider gets 0.25 and no number appears; afterwards the slider still gets 0.25 and the label reads 30/120. If the same girl has no next config, the slider gets 1 both before and after, and the label reads MAX. I write MAX directly in the code, the way the level label writes LV. Should exp ever exceed the requirement, say 150 of 120, the text prints 150/120 as it stands, which I prefer to hiding the surplus.

Callers need no change. UIGirl and UIGirlPage both call ShowInfo with one argument, and its signature stays the same. UIGirlPage can pass null for an empty slot, but the exp step follows lines that already read m_config.Level and m_config.NextModelID, so it never has to cope with a missing config. The header comment lists what the card fills in, so it should mention the figures as well.

A test should pin the slider value and the label together: 0.25 with 30/120, 1 with MAX, and an inactive label for an unowned girl. It should also show one card for an unowned girl and then for an owned one, to prove the label comes back. A last case leaves the label unassigned and checks that the slider is still set and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * One card in the girl list. ShowInfo prefers the owned girl's config for her current level over
  * the one passed in. It sets the lock state and which of the three buttons shows, fills the icon,
- * labels and exp bar, and plays an unlock effect for newly unlocked girls. OnClick activates an
+ * labels and exp bar, adds the exp figures for owned girls if the prefab has a label for them,
+ * and plays an unlock effect for newly unlocked girls. OnClick activates an
  * owned but inactive girl, asks the manager to check an unowned locked one, or otherwise opens
  * UIGirlInfoPanel with the model ID. List updates refresh the card only when the first element's
  * ID matches its config.
@@ -81,16 +82,7 @@
 			this.m_txtLv.text = "LV" + this.m_config.Level.ToString();
 			this.m_txtIntro.text = this.m_config.Intro2;
 			ModelConfigInfo modelConfigInfo = DataConfigModel.Singleton().GetModelConfigInfo(this.m_config.NextModelID);
-			if (modelConfigInfo != null)
-			{
-				// Bar fill is exp over the next level's LevelupValue, e.g. 30 of 120 gives 0.25;
-				// at max level the bar is full.
-				this.RateSlider.value = (float)((this.m_info == null) ? 0 : this.m_info.m_Elem.exp) / (float)modelConfigInfo.LevelupValue;
-			}
-			else
-			{
-				this.RateSlider.value = 1f;
-			}
+			this.ShowExp(modelConfigInfo);
 		}
 		this.m_lock.gameObject.SetActive(this.m_isLock);
 		// Invoke runs OpenLock 0.3 seconds later by its name as a string, so renaming OpenLock
@@ -99,6 +91,34 @@
 		if (newUnlockGirl)
 		{
 			base.Invoke("OpenLock", 0.3f);
+		}
+	}
+
+	// nextConfig is the config of the girl's next level, or null at max level.
+	private void ShowExp(ModelConfigInfo nextConfig)
+	{
+		if (nextConfig != null)
+		{
+			// Bar fill is exp over the next level's LevelupValue, e.g. 30 of 120 gives 0.25;
+			// at max level the bar is full.
+			this.RateSlider.value = (float)((this.m_info == null) ? 0 : this.m_info.m_Elem.exp) / (float)nextConfig.LevelupValue;
+		}
+		else
+		{
+			this.RateSlider.value = 1f;
+		}
+		// The label is optional; prefabs without it show only the bar.
+		if (this.m_txtExp == null)
+		{
+			return;
+		}
+		// Unowned girls have no exp record, so their figures are hidden. The label is switched
+		// back on when the same card later shows an owned girl.
+		bool owned = this.m_info != null;
+		this.m_txtExp.gameObject.SetActive(owned);
+		if (owned)
+		{
+			this.m_txtExp.text = ((nextConfig == null) ? "MAX" : (this.m_info.m_Elem.exp + "/" + nextConfig.LevelupValue));
 		}
 	}
 
@@ -209,6 +229,9 @@
 
 	public UISlider RateSlider;
 
+	// Optional, may be left unassigned in the prefab.
+	public UILabel m_txtExp;
+
 	public GameObject unlockEffect;
 
 	private const uint BTN_STATE_UP = 0u;
